The lobby chat can only be typed through the touch-screen keyboard. On desktop or in the editor there is no touch keyboard, so a player there cannot send a message at all. The lobby already has a chat input field reference that nothing uses. Players without a touch keyboard should be able to type in that field, send with Enter, and have their avatar's typing marker show on both sides, as it does on mobile. An unsent draft must never leak into a later lobby. Touch devices must behave exactly as they do now.

Today the only way into the chat is OnClickAnswerChatMessage. It calls TouchScreenKeyboard.Open and stores the result in m_chatKeyboard. Every frame, Update calls CheckSendChatMessage, which waits for that keyboard to reach Status.Done and then passes non-empty text to NetworkManager.RequestSendChatMessage. Update also calls CheckVirtualKeyboard, which compares the local chat marker's "visible" bool with KeyboardVisible, and KeyboardVisible is just TouchScreenKeyboard.visible. The whole chat therefore depends on a touch keyboard.

On a platform without one, the button still opens a keyboard object. Its status probably never becomes Done, so nothing is ever sent, and TouchScreenKeyboard.visible stays false, so the typing marker never lights up. The class already declares a public InputField, chatInputField, and no line in the class reads it. The obvious gap is that this field was meant to carry the chat where there is no touch keyboard, and it was never wired up.

I want to keep the touch path exactly as it is and add a second path beside it. OnClickAnswerChatMessage branches on TouchScreenKeyboard.isSupported. When a touch keyboard exists, or when no input field is assigned, it opens the keyboard as before and returns. Otherwise it selects the field and calls ActivateInputField so the caret is there at once. I leave the null check in because the lobby is also built from code by the host scene setup, and I cannot be sure every build assigns the field. With no field, the old behaviour is the safest fallback.

I also considered opening the input field on every platform and dropping the TouchScreenKeyboard handling. On mobile, a focused Unity InputField probably opens its own touch keyboard. Driving both would risk two keyboards, and it would change what touch users get today through the dimming background and the Done-based send. Branching keeps mobile untouched.

To send from the field, I hook its onEndEdit in Awake, next to where the slider callback is wired, because Awake runs once for the component's lifetime and the listener must not be added twice. onEndEdit fires both on Enter and whenever the field loses focus. A click on the mode arrow or the slider must not post a half-written line. So the handler sends only when Input.GetKeyDown reports Return or KeypadEnter in that frame. Otherwise it returns and leaves the draft in the field. After an Enter send, the field is emptied and gives up its focus.

Both paths end up sending, so I move the send step into one small private helper. It keeps the exact rule CheckSendChatMessage has now: text that is null or empty is not sent, and anything else goes to NetworkManager.RequestSendChatMessage unchanged. I deliberately do not trim whitespace. That would change what touch users send today, and the task does not ask for it. CheckSendChatMessage keeps setting m_chatKeyboard to null after a Done, so a touch message is still sent once.

For the typing marker, I widen KeyboardVisible. It becomes true while the touch keyboard is visible or while the input field isFocused. CheckVirtualKeyboard already calls ChangeVirtualKeyboardState(true, KeyboardVisible) whenever the marker is active and differs, and that method forwards the state to the other clients by RPC with local false. Widening the property therefore makes a desktop player's typing show on the opponent's screen with no new network message, and the RPC contract stays the same. The comments on KeyboardVisible, CheckVirtualKeyboard and Update talk only about the touch keyboard, so I adjust them.

The dimming background, m_backgroundKeyboardOpen, stays tied to the touch keyboard only. It exists to sit behind the on-screen keyboard. Dimming the lobby while someone types in a desktop field would hide the very chat they are answering.

A draft must not survive a lobby change. There are two moments when that could happen. The first is ReinitialiseChatScroll, which the join sequence runs and which the main controller also calls to wipe the chat. There I also empty the input field. The second is the lobby being disabled. There is no OnDisable today, so I add one. It empties the field, closes a still-open touch keyboard by setting its active property to false, and drops m_chatKeyboard. Without that last step, a touch keyboard left open when the lobby closed could reach Done after the next OnEnable and post its text into a fresh lobby. Dropping the reference also means CheckSendChatMessage hides the background on the first frame after re-enabling.

Clearing goes through one helper. It does nothing without a field, sets the text to empty, and calls DeactivateInputField only while the field is focused. Deactivating probably raises onEndEdit again. In that case my handler gets an empty string, and usually no Enter keypress that frame, so nothing is sent either way. When Enter itself ended the edit, the field is no longer focused by the time my handler runs, so the helper does not deactivate it a second time.

Take a desktop player who clicks the answer button, types "gg" and presses Enter. Under the present lines, the click opens a touch keyboard that never reports Done, nothing reaches RequestSendChatMessage, and the marker stays hidden. Under the new lines, the click focuses chatInputField. While it is focused, KeyboardVisible is true, so the marker turns on locally and, by RPC, on the opponent's side. Enter raises onEndEdit with "gg" while Return is down, so "gg" is sent. Then the field is cleared and unfocused, and the marker turns off on the next frame. The message itself appears locally only through RpcChatMessage, as it does now.

Now take the same player who types "gg" and then clicks the ready button instead. onEndEdit fires without Enter, so nothing is sent and "gg" stays in the field for later. Pressing Enter on an empty field sends nothing and just releases the focus. On a phone, isSupported is true, so the click opens the touch keyboard exactly as before, and sending on Done is unchanged.

Things that must not change are the public signatures other code calls: ReinitialiseChatScroll, ChangeVirtualKeyboardState, CheckSendChatMessage and OnClickAnswerChatMessage. All of them keep their names and parameters. The new handler and helpers are private, and nothing outside the class needs them.

A test should cover four things. Enter on a non-empty field sends exactly one request and leaves the field empty and unfocused. Losing focus without Enter sends nothing and keeps the text. Disabling and re-enabling the lobby with a draft or an open touch keyboard sends nothing. With isSupported true, the click still opens the touch keyboard and sends on Done as before. The marker check should assert that a focused field sets "visible" true on the local marker and sends a single RPC with local false.

@@ -128,6 +128,13 @@
 
         localVizir.SetScale(1f);
         opponentVizir.SetScale(1f);
+
+        // Without a touch keyboard the chat is typed in the input field and sent with Enter.
+        // The listener is added once here, for the lifetime of this component.
+        if (chatInputField != null)
+        {
+            chatInputField.onEndEdit.AddListener(OnChatInputEndEdit);
+        }
     }
 
     /// <summary>
@@ -151,6 +158,17 @@
         {
             MoveDuelModeNecroLobby(true);
         }
+    }
+
+    /// <summary>
+    /// Leaving the lobby drops any unsent chat text and closes a touch keyboard that is still open,
+    /// so a draft typed in one lobby is never sent into the next one.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_chatKeyboard != null) m_chatKeyboard.active = false;
+        m_chatKeyboard = null;
+        ClearChatInput();
     }
 
     /// <summary>
@@ -179,7 +197,7 @@
     #region update
     /// <summary>
     /// Polls the touch keyboard every frame. This detects when a chat message is submitted and
-    /// keeps the chat marker in sync with the keyboard.
+    /// keeps the chat marker in sync with the touch keyboard or the focused chat input field.
     /// </summary>
     private void Update()
     {
@@ -936,11 +954,20 @@
     public ScrollRect m_chatScrollRect;
 
     /// <summary>
-    /// The typed text is read later by CheckSendChatMessage.
+    /// On devices with a touch keyboard, or when no input field is assigned, the keyboard opens and
+    /// the typed text is read later by CheckSendChatMessage. Elsewhere the chat input field takes
+    /// the focus, and the text is sent when Enter ends the edit.
     /// </summary>
     public void OnClickAnswerChatMessage()
     {
-        m_chatKeyboard = TouchScreenKeyboard.Open(string.Empty);
+        if (TouchScreenKeyboard.isSupported || chatInputField == null)
+        {
+            m_chatKeyboard = TouchScreenKeyboard.Open(string.Empty);
+            return;
+        }
+
+        chatInputField.Select();
+        chatInputField.ActivateInputField();
     }
 
     public void ReinitialiseChatScroll()
@@ -953,12 +980,15 @@
         m_chatMessageList.Clear();
         // Resets the pivot to the top so a short chat starts at the top of the view.
         m_chatMessageParentPanel.pivot = new Vector2(0.5f, 1f);
-    }
-
-    /// <summary>
-    /// Shows the dimming background while the keyboard is visible. When input is done, non-empty
-    /// text is sent over the network and the keyboard is cleared so the text is sent once. It is
-    /// not shown locally here; DisplayChatMessage does that.
+
+        // A fresh chat also starts with an empty input field.
+        ClearChatInput();
+    }
+
+    /// <summary>
+    /// Shows the dimming background while the touch keyboard is visible. When input is done, the
+    /// text goes through SendChatMessage and the keyboard is cleared so the text is sent once. It
+    /// is not shown locally here; DisplayChatMessage does that.
     /// </summary>
     public void CheckSendChatMessage()
     {
@@ -966,9 +996,42 @@
 
         if(m_chatKeyboard != null && m_chatKeyboard.status == TouchScreenKeyboard.Status.Done)
         {
-            if (!string.IsNullOrEmpty(m_chatKeyboard.text)) NetworkManager.RequestSendChatMessage(m_chatKeyboard.text);
+            SendChatMessage(m_chatKeyboard.text);
             m_chatKeyboard = null;
         }
+    }
+
+    /// <summary>
+    /// Called by the input field whenever its edit ends. Only Enter sends. Losing the focus by
+    /// clicking elsewhere keeps the draft so it can be finished later. After sending, the field is
+    /// emptied and gives up the focus, which also hides the chat marker.
+    /// </summary>
+    void OnChatInputEndEdit(string text)
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) return;
+
+        SendChatMessage(text);
+        ClearChatInput();
+    }
+
+    /// <summary>
+    /// Shared by the touch keyboard and the input field. Empty text is never sent.
+    /// </summary>
+    void SendChatMessage(string text)
+    {
+        if (!string.IsNullOrEmpty(text)) NetworkManager.RequestSendChatMessage(text);
+    }
+
+    /// <summary>
+    /// Empties the chat input field and releases its focus when it has it. Without a field this
+    /// does nothing.
+    /// </summary>
+    void ClearChatInput()
+    {
+        if (chatInputField == null) return;
+
+        chatInputField.text = string.Empty;
+        if (chatInputField.isFocused) chatInputField.DeactivateInputField();
     }
 
     private void AddChatMessage(UI_ChatMessageItem message)
@@ -1074,11 +1137,15 @@
         }
     }
 
-    bool KeyboardVisible { get { return TouchScreenKeyboard.visible; } }
+    /// <summary>
+    /// True while the touch keyboard is up or the chat input field has the focus, so the chat
+    /// marker also shows typing on devices without a touch keyboard.
+    /// </summary>
+    bool KeyboardVisible { get { return TouchScreenKeyboard.visible || (chatInputField != null && chatInputField.isFocused); } }
 
     /// <summary>
     /// Syncs the local chat marker only while it is active and its visible flag differs from the
-    /// real keyboard state.
+    /// real typing state of the touch keyboard or the input field.
     /// </summary>
     void CheckVirtualKeyboard()
     {
